The generic SQL adapter declares every text column as VARCHAR with whatever size it is asked for, however large. Many databases cap VARCHAR length, so a big text field produces a type the server will probably refuse. Let whoever constructs the adapter optionally state the longest VARCHAR its database accepts. Sizes above that should get the adapter's existing large text type, while sizes up to and including it stay VARCHAR. A limit below 1 should be rejected. Adapters resolved from a limited one must keep the limit, and derived adapters should be able to read it. Without a limit, nothing changes.

FormatConstant in this adapter pastes the requested size between "VARCHAR(" and a closing parenthesis and returns the result. It looks at nothing else: the comment above it says outright that isClob is ignored, and no upper bound is applied to size. The class is the generic one, identified only by a provider name handed to its constructor, so it stands in for databases whose limits it has no means of knowing. Today it has no way of being told, either.

The adapter already has an answer for long text. GetCatalogSeparator, despite its name, returns "CLOB(4294967295)", which is plainly the large text type. What is missing is the link between the two: a point at which a text size stops being a VARCHAR and becomes that type. Only the person configuring the adapter for a particular database knows where that point lies, so it has to be an input and not a number I pick here.

I considered hard-coding a ceiling. It would be shorter, but any figure would be wrong for some database, and it would silently change the column types that existing users of the adapter get. The nearby method that returns 255 is no basis for a ceiling either: it is called GetMaxPrecision, and nothing in it says that it speaks about text length. So the limit becomes an optional second constructor argument, and the default is no limit at all.

The constructor is a better home for it than a setter. The provider name already arrives there, and a limit that is fixed at construction cannot change between two calls to FormatConstant and leave one schema with mixed answers. The field can then be readonly. The existing one-argument constructor stays and delegates to the new one, so DataProviderBase and OdbcSchemaProvider, which both build the adapter from a single argument, compile and behave as before.

For "no limit" I use int.MaxValue instead of zero or a nullable. The check is simply whether size is greater than the limit, and no int can be greater than int.MaxValue, so the unlimited case needs no branch of its own and cannot drift from the limited one. It also leaves zero and negative limits free to be treated as mistakes. A limit of 0 would turn every positive size into a large text column, which nobody is likely to want, so the constructor throws ArgumentOutOfRangeException for anything below 1. It does so before setting the provider name.

Take an adapter built with a limit of 4000. A request for size 50 gives VARCHAR(50) both now and afterwards. Size 4000 gives VARCHAR(4000), because the limit is the longest length that is still accepted. Size 4001 gives VARCHAR(4001) under the present code, whereas under the new code it gives CLOB(4294967295). An adapter built from a name alone still gives VARCHAR(4001) for that last request, since its limit is int.MaxValue.

I leave isClob out of the decision. Its name tempts one to return the large type whenever it is true, but the current comment documents that it has no effect, and size 50 with the flag set yields VARCHAR(50) today. Callers may well pass it with some other meaning in mind, and changing that would alter results for people who never asked for a limit. The comment has to be reworded, though, because size alone no longer tells the whole story.

For the oversized case FormatConstant calls GetCatalogSeparator instead of repeating the literal. That keeps one definition of the large text type, and because the method is an override that a subclass may override again, a derived adapter with a different large type gets its own string back from FormatConstant too. Given how little the method's name says, a short comment on it is worthwhile, so that nobody changes the value without noticing the second use.

ResolveAdapter is the place where this could go quietly wrong. It builds a fresh SqlStandardDialect2 from the provider name only, so a limit would vanish on the resolved adapter and oversized columns would be VARCHAR again. It has to pass the limit along. OdbcStandardDialect and OdbcStandardDialectVariant override ResolveAdapter themselves. They probably chain to the one-argument constructor and so have no limit to lose, but if either takes one later it must be able to read it, hence a small protected accessor over the private field. The file's header comment also needs correcting, as it calls the type strings fixed.

Tests should pin the boundary on both sides: with a limit of 4000, sizes 4000 and 4001, each with isClob true and false. They should check that an adapter built from a name alone still returns VARCHAR for a very large size, int.MaxValue included. A limit of 0 and a negative one should throw, and a limit of 1 should be accepted. Finally, an adapter obtained through ResolveAdapter from a limited one should give the large text type for size 4001, as that is the case most easily broken by a later change.

@@ -1,8 +1,9 @@
 /*
  * Generic adapter whose provider name comes from the constructor and is echoed by
- * GetDefaultConnectionName. It reports fixed capability flags and type strings and quotes
- * identifiers in double quotes. Its SqlStandardDialect is built lazily on first request and
- * configured with GetQuoteOptions at that moment.
+ * GetDefaultConnectionName. It reports fixed capability flags and type strings, except that
+ * FormatConstant goes from VARCHAR to the large text type above an optional length limit given
+ * to the constructor. It quotes identifiers in double quotes. Its SqlStandardDialect is built
+ * lazily on first request and configured with GetQuoteOptions at that moment.
  */
 namespace QueryEngine {
     using System;
@@ -15,9 +16,34 @@
         /// </summary>
         private SqlDialect2 dialect;
 
+        /// <summary>
+        /// No size is greater than this, so FormatConstant always answers VARCHAR.
+        /// </summary>
+        private const int UnlimitedVarchar = int.MaxValue;
+
+        private readonly int maxVarcharLength;
+
+        /// <summary>
+        /// Creates an adapter that puts no limit on the length of a VARCHAR.
+        /// </summary>
         public SqlStandardDialect2(string providerName)
+            : this(providerName, UnlimitedVarchar)
         {
+        }
+
+        /// <summary>
+        /// maxVarcharLength is the longest VARCHAR the database accepts, at least 1; longer text
+        /// is declared with the large text type.
+        /// </summary>
+        public SqlStandardDialect2(string providerName, int maxVarcharLength)
+        {
+            if (maxVarcharLength < 1)
+            {
+                throw new ArgumentOutOfRangeException("maxVarcharLength");
+            }
+
             SetProviderName(providerName);
+            this.maxVarcharLength = maxVarcharLength;
         }
 
         public override bool SupportsIdentityInsert()
@@ -71,6 +97,14 @@
             return this.ResolveProviderName();
         }
 
+        /// <summary>
+        /// The longest size FormatConstant declares as VARCHAR; int.MaxValue when no limit was given.
+        /// </summary>
+        protected int GetMaxVarcharLength()
+        {
+            return maxVarcharLength;
+        }
+
         public override String GetIdentifierQuote()
         {
             return "TIMESTAMP";
@@ -106,16 +140,25 @@
             return "BOOLEAN";
         }
 
+        /// <summary>
+        /// The large text type, which FormatConstant also returns for sizes above the VARCHAR limit.
+        /// </summary>
         public override String GetCatalogSeparator()
         {
             return "CLOB(4294967295)";
         }
 
         /// <summary>
-        /// isClob is ignored: size 50 gives VARCHAR(50) whether or not isClob is set.
+        /// Sizes up to and including the VARCHAR limit give VARCHAR, larger ones the large text
+        /// type. isClob is ignored: only size and the limit decide.
         /// </summary>
         public override String FormatConstant(bool isClob, int size)
         {
+            if (size > GetMaxVarcharLength())
+            {
+                return GetCatalogSeparator();
+            }
+
             return "VARCHAR(" + size + ")";
         }
 
@@ -130,12 +173,12 @@
         }
 
         /// <summary>
-        /// Copies this adapter's provider name into a new SqlStandardDialect2; both ODBC subclasses
-        /// override this to keep their own type.
+        /// Copies this adapter's provider name and VARCHAR limit into a new SqlStandardDialect2;
+        /// both ODBC subclasses override this to keep their own type.
         /// </summary>
         protected internal override DataProviderBase ResolveAdapter()
         {
-            return new SqlStandardDialect2(this.ResolveProviderName());
+            return new SqlStandardDialect2(this.ResolveProviderName(), GetMaxVarcharLength());
         }
     }
 }
